Column headers built on PaintedHeaderCell never show which way their column is sorted: a sort direction set on such a header has no visible effect, so a sorted grid gives no hint of its order. These headers should show the usual up or down arrow at the trailing edge, on the left in right-to-left grids, and stay readable when selected. Headers without a sort direction, such as a plain checkbox header, must look exactly as they do now.

The comment at the top of the file states the gap outright: nothing in this class draws the header's own text or sort glyph. Paint is sealed and hands the interior to PaintContent, so the stock header painting never gets a chance to add the arrow. SortGlyphDirection can still be set on the cell, since it is inherited from DataGridViewColumnHeaderCell, but the value goes nowhere on screen.

I could leave the arrow to each subclass, inside its own PaintContent. That would mean every header repeats the same geometry and colour choice, and one that forgets it stays silent about sorting. The direction is a property of the header cell rather than of any particular content, so the base class is the right owner. Calling the framework's own Paint for the glyph alone is not attractive either, because it would bring its own idea of content along with it. A small filled triangle drawn right after PaintContent is enough, and coming last it cannot be covered by what the subclass draws.

The guard matters most for compatibility. CheckBoxHeaderCell derives from this class, and with SortOrder.None the new branch is skipped entirely, so its output stays as it is. I also require ContentForeground, so a pass that asks only for background parts does not get an arrow. For colour I take SelectionForeColor when the cell is selected and the selection background is requested, and ForeColor otherwise; using ForeColor always could make the arrow vanish against a selection fill.

Take a header at x 100, y 0, 80 wide and 24 high, sorted ascending. Today PaintContent runs and nothing follows it. With the new code the glyph is 8 by 4 with a margin of 6, so its left edge lands at 166 and its top at 10: the base runs from (166, 14) to (174, 14) and the tip sits at (170, 10). Descending swaps the two heights, with the base at 10 and the tip at 14. In a right-to-left grid the left edge becomes 106 instead.

Narrow columns need a rule, because an arrow wider than its cell would spill into the neighbour. I skip the glyph below a width of 20, which is the triangle plus a margin on each side, and also when the height is under 4. A header 18 wide therefore shows no arrow, while one exactly 20 wide does. The arrow may still sit over content that reaches the trailing edge, and since the base class cannot know a subclass's layout, the summary on PaintContent should warn implementers to keep that edge clear when their column is sortable. The file's opening comment has to change too, as its claim about the sort glyph stops being true.

A test can paint a small concrete subclass into a bitmap and compare pixels: no difference from plain content with None, a triangle pointing up for Ascending and down for Descending, the mirrored position under RightToLeft.Yes, and nothing at width 19. A selected header deserves its own case to pin the colour.

@@ -1,8 +1,8 @@
 /*
  * Applies the same background, border and content sequence as PaintedCell to column header cells,
  * which derive from DataGridViewColumnHeaderCell and not DataGridViewCell. Paint is sealed, so
- * subclasses such as CheckBoxHeaderCell draw only through PaintContent. Nothing here draws the
- * header's own text or sort glyph.
+ * subclasses such as CheckBoxHeaderCell draw only through PaintContent. The sort glyph is drawn
+ * here, on top of that content. Nothing here draws the header's own text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,13 +37,42 @@
                     // Draw content?
                     if (paintParts.HasFlag(DataGridViewPaintParts.ContentBackground) || paintParts.HasFlag(DataGridViewPaintParts.ContentForeground))
                         PaintContent(gs, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+
+                    // Draw sort glyph on top of the content?
+                    if (paintParts.HasFlag(DataGridViewPaintParts.ContentForeground) && SortGlyphDirection != SortOrder.None)
+                    {
+                        var selected = cellState.HasFlag(DataGridViewElementStates.Selected) && paintParts.HasFlag(DataGridViewPaintParts.SelectionBackground);
+                        fill.Color = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                        PaintSortGlyph(gs, cellBounds, fill);
+                    }
                 }
             }
         }
 
+        private void PaintSortGlyph(Graphics gs, Rectangle cellBounds, Brush brush)
+        {
+            const int width = 8, height = 4, margin = 6;
+
+            // Skip cells too small to hold the glyph
+            if (cellBounds.Width < width + 2 * margin || cellBounds.Height < height)
+                return;
+
+            // Trailing edge is on the left in right-to-left grids
+            var left = DataGridView.RightToLeft == RightToLeft.Yes ? cellBounds.Left + margin : cellBounds.Right - margin - width;
+            var top = cellBounds.Top + (cellBounds.Height - height) / 2;
+
+            // Ascending points up, descending points down
+            var ascending = SortGlyphDirection == SortOrder.Ascending;
+            var baseY = ascending ? top + height : top;
+            var tipY = ascending ? top : top + height;
+
+            gs.FillPolygon(brush, new[] { new Point(left, baseY), new Point(left + width, baseY), new Point(left + width / 2, tipY) });
+        }
+
         /// <summary>
         /// Implementations get grid coordinates in cellBounds and must translate or offset their
-        /// drawing themselves.
+        /// drawing themselves. If the column is sortable, keep the trailing edge clear, as the sort
+        /// glyph is drawn over it afterwards.
         /// </summary>
         protected abstract void PaintContent(Graphics gs, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts);
 
